The hinge and helical joint gizmos each carry their own copy of the same setup: the axis arrow with its two wire rings, and the choice of the zero-angle direction, including what happens when the joint position gives no usable direction. The copies agree today only because both were written alike. A correction to one can leave the other measuring its angles from a different zero. Keep each of these rules in a single place that both gizmos rely on. What is drawn must stay exactly as it is, and existing calls must keep working unchanged.

Both rotary gizmos open with the same two pieces of work. First they draw the axis and two wire discs at 1.3 and 2 times handleScale. Then, outside play mode, they normalize dir and pick v0, the direction that stands for angle zero. The hinge version explains the choice of v0 in a comment, and the helical version simply says it is the same choice as the hinge gizmo. That second comment admits the problem: the link between the two is a promise in prose, and nothing in the code holds it.

The choice of v0 is the piece that matters most. Angles are turned into directions by rotating a vector built from v0, so two gizmos that disagree on v0 would show the same joint angle at different places around the axis. The rule is also not trivial: it takes the part of the origin position perpendicular to the axis, falls back to world up when that vanishes, and falls back again to world right when up lies along the axis. Seven identical lines with a nested condition are easy to correct in one method and forget in the other.

I want one private helper that answers the question "which direction is zero for this axis and origin", and one that draws the shared frame. The first, ComputeZeroDirection, takes the unit direction and the origin and returns the vector. The second, DrawRotaryFrame, takes origin, direction and scale, calls the existing private DrawAxis and then draws the two discs. Both sit next to DrawAxis and ComputeTangentialComponent, which they build on, and neither adds anything that outside code can see.

I considered folding the two draw methods into one common rotary method with an extra pitch parameter, treating a hinge as a helix with zero pitch. The code argues against it. The helical gizmo sets a translucent yellow for its frame where the hinge uses its default color, and its limit lines are probably shifted along the axis in ways a merged method would have to branch on. That would trade duplicated setup for a method full of conditions. Sharing only the parts that are truly identical is the smaller and safer step.

Color is the one thing I deliberately keep out of the frame helper. Each gizmo assigns Handles.color before its axis is drawn, and that assignment stays in the caller. The helper draws with whatever color is current, and its summary says so. I also leave the GetHandleSize call in each method, because handleScale is needed again afterwards for handleAxis. Passing the scale in keeps the helper a plain drawing routine, and the order stays the same: axis first, then the inner disc, then the outer one. With a handle scale of 2, both gizmos draw discs of radius 2.6 and 4 today, and they still do through the helper.

For an ordinary case, take dir (0, 1, 0) and origin (3, 5, 4). The present lines subtract the axial part and get (3, 0, 4), which normalizes to (0.6, 0, 0.8). That is not zero, so v0 keeps it. In ComputeZeroDirection the first test succeeds and the same vector is returned immediately. With origin (0, 2, 0) and the same axis, the remainder is zero, so today v0 becomes up, the nested test finds that up lies along the axis, and v0 ends as (1, 0, 0). The new code fails both tests and returns Vector3.right, the same result.

There is one oddity I preserve on purpose. When up is used as the fallback, it is used as it stands and not projected into the disc plane. With dir (0.6, 0.8, 0) and origin at the world zero, the first projection vanishes and up is accepted because its own projection is nonzero, yet (0, 1, 0) is not perpendicular to that axis. Returning the projected vector would be tidier geometry, but it would move what is drawn, and that is a separate decision from removing duplication. The helper's summary states this plainly, so nobody assumes the result is always in the plane. Any later correction then happens once for both gizmos.

The order of normalization needs care too. The frame is drawn with dir before dir.Normalize() runs, and the zero direction is computed after it. I keep both calls on their respective sides, because the projection assumes a unit direction. The comment on the hinge's normalization still holds, since ComputeZeroDirection passes the vector straight to ComputeTangentialComponent.

Callers are not affected. The shape detection tool calls DrawHingeHandles with a transform, a center, an axis and false for the minimum limit, leaving the rest to defaults, and that signature does not move. The 1.3 in handleAxis also stays in both methods, as the length of the limit lines that reach the inner ring.

A test should pin down the zero direction, as it is pure vector arithmetic. The three inputs above cover the branches: a position off the axis, a position on a vertical axis that ends at right, and a position on a tilted axis that returns up unprojected. The frame is better checked by eye in the scene view, comparing a hinge and a helical joint placed at the same center with the same axis: their rings and zero directions should line up, with only the colors differing.

@@ -40,26 +40,15 @@
             // World size that looks constant on screen at origin; every radius and length below is
             // a multiple of it.
             float handleScale = HandleUtility.GetHandleSize(origin);
-            DrawAxis(origin, dir, handleScale);
-
-            Handles.DrawWireDisc(origin, dir, handleScale * 1.3f);
-            Handles.DrawWireDisc(origin, dir, handleScale * 2f);
+            DrawRotaryFrame(origin, dir, handleScale);
 
             if (!Application.isPlaying)
             {
                 // Normalized here because ComputeTangentialComponent projects assuming a unit
                 // direction.
                 dir.Normalize();
-                // v0 is the zero-angle direction in the disc plane, taken from the origin position
-                // with its axial part removed. When that vanishes, it falls back to world up, or
-                // to world right when up also lies along the axis.
-                Vector3 v0 = ComputeTangentialComponent(dir, origin);
-                if (v0 == Vector3.zero)
-                {
-                    v0 = Vector3.up;
-                    if (ComputeTangentialComponent(dir, v0) == Vector3.zero)
-                        v0 = Vector3.right;
-                }
+                // v0 is the zero-angle direction that every marker below is rotated from.
+                Vector3 v0 = ComputeZeroDirection(dir, origin);
                 // Limit lines reach the inner wire ring at 1.3 handle sizes.
                 Vector3 handleAxis = v0 * handleScale * 1.3f;
 
@@ -220,22 +209,12 @@
             // Translucent yellow is used instead of the hinge's orange for the axis and rings.
             Handles.color = new Color(1, 1, 0, 0.6f);
             float handleScale = HandleUtility.GetHandleSize(origin);
-            DrawAxis(origin, dir, handleScale);
-
-            Handles.DrawWireDisc(origin, dir, handleScale * 1.3f);
-            Handles.DrawWireDisc(origin, dir, handleScale * 2f);
+            DrawRotaryFrame(origin, dir, handleScale);
 
             if (!Application.isPlaying)
             {
                 dir.Normalize();
-                // Same zero-direction choice and fallbacks as the hinge gizmo.
-                Vector3 v0 = ComputeTangentialComponent(dir, origin);
-                if (v0 == Vector3.zero)
-                {
-                    v0 = Vector3.up;
-                    if (ComputeTangentialComponent(dir, v0) == Vector3.zero)
-                        v0 = Vector3.right;
-                }
+                Vector3 v0 = ComputeZeroDirection(dir, origin);
                 Vector3 handleAxis = v0 * handleScale * 1.3f;
 
                 if (p_jointUseMax)
@@ -323,6 +302,33 @@
         }
 
         /// <summary>
+        /// Draws the frame shared by the rotary gizmos in the current Handles color: the axis with
+        /// its arrow, then two wire rings at 1.3 and 2 times the given scale.
+        /// </summary>
+        static void DrawRotaryFrame(Vector3 p_origin, Vector3 p_dir, float p_scale)
+        {
+            DrawAxis(p_origin, p_dir, p_scale);
+            Handles.DrawWireDisc(p_origin, p_dir, p_scale * 1.3f);
+            Handles.DrawWireDisc(p_origin, p_dir, p_scale * 2f);
+        }
+
+        /// <summary>
+        /// Zero-angle direction of the rotary gizmos: the origin position with its part along unit
+        /// p_direction removed. When that vanishes, it is world up, or world right when up also
+        /// lies along the axis. The fallbacks are returned as they are, without being projected
+        /// onto the disc plane.
+        /// </summary>
+        static Vector3 ComputeZeroDirection(Vector3 p_direction, Vector3 p_origin)
+        {
+            Vector3 tangent = ComputeTangentialComponent(p_direction, p_origin);
+            if (tangent != Vector3.zero)
+                return tangent;
+            if (ComputeTangentialComponent(p_direction, Vector3.up) != Vector3.zero)
+                return Vector3.up;
+            return Vector3.right;
+        }
+
+        /// <summary>
         /// Projects p_v onto the plane perpendicular to unit p_direction and normalizes the result;
         /// direction (0,0,1) with v (1,0,2) gives (1,0,0). When p_v lies along the direction, the
         /// remainder is zero, normalized yields Vector3.zero, and callers test for that.
